Once an enemy missile starts homing, its warning marker appears in one flat color and looks the same until the shot ends. A player can see where the missile will land but not how soon, which matters most when several markers are on screen.

Let the marker optionally blink while the missile is homing, quickening as it closes in and holding solid for the last stretch. Designers should be able to tune the pace, the depth of the fade and the solid distance per missile. The outline stays steady, and missiles that do not opt in look as they do now.

The marker is set up once, in SetEnemyTarget. That method enables srWarning and srWarningOutline, gives the first the UI color and the second the white from the options, and after that the homing branch of FixedUpdate only rewrites the marker's position. Both inputs to that position, enemyTargetPos.x and targetPosY, are settled when homing begins, so the marker sits still in one color until ShotFinished disables it. It tells the player where, and nothing about when.

The information needed for the "when" is already at hand. The homing branch runs every physics step, and the missile's position and the fixed point are both available there. What is missing is a reference length, the distance at the moment homing starts, because "close" only means something relative to how far the missile had to come. So I need one captured distance, a blink position that survives between steps, and the marker's full-strength color to fade from.

I want the fade to act on the fill only. If the outline faded as well, the landing spot would nearly vanish at the bottom of each blink, and the marker would do its first job worse in order to do a second one. With the outline steady, the position is readable at every moment and the fill carries the timing. That also leaves the outline's color assignment exactly as it stands.

Changing the marker's scale is the other obvious cue. I decide against it because I would have to know whether the outline hangs under the fill in the prefab: if it does, it would scale too, and if it does not, the two would drift apart. That still has to be checked in the editor, whereas opacity on a single SpriteRenderer has no such dependency. A coroutine is another candidate, but it would need its own stopping rule, while the homing branch already runs exactly as long as the marker should blink.

The pace goes from a far rate to a near rate, and I derive it with Mathf.InverseLerp from the starting distance down to the solid distance. That way the near rate is reached just as the marker goes solid, instead of at a point the blink never gets to. InverseLerp also clamps, so a missile that ends up slightly farther away than at capture simply stays at the far rate.

The subtle part is how the changing rate becomes a wave. Multiplying the current rate by the elapsed time looks simpler but is wrong, because raising the rate also rescales all the time already spent. Take a rate climbing evenly from 2 to 8 over 0.7 seconds. The true count is the average rate of 5 times 0.7, or 3.5 blinks, while rate times elapsed time ends at 5.6 and runs at about 14 blinks per second near the end. So I add rate times Time.fixedDeltaTime to a stored phase each step and wrap it with Mathf.Repeat.

The phase feeds a cosine, so phase 0 is full opacity and phase 0.5 is the lowest. Starting at the top matters because SetEnemyTarget shows the marker at full color, and the first blink step should continue from there without a visible jump. The opacity multiplies the alpha of the stored color, never the renderer's current color. Otherwise each step would fade an already faded value and the marker would sink toward nothing.

Take a missile that starts homing 4 units from its point, with the default values of 2 and 8 blinks per second, a lowest opacity of 0.25 and a solid distance of 0.5. Today the fill has the UI color at 4 units, at 2.25 units and at 0.3 units alike. With blinking on, the rate is 2 at 4 units and 5 at 2.25 units, which is halfway between 4 and 0.5. At 0.3 units the fill is back at its full color and stays there. With a physics step of 0.02, the first step moves the phase to 0.04 and the opacity to about 0.99, so the start is smooth.

A short shot is the opposite case. If homing begins 0.4 units from the point, the remaining distance is within the solid distance from the outset, and the marker never blinks at all. I think that is right: the solid fill means "now", and there is no time for a countdown anyway. With the solid distance set to 0, the marker blinks right up to the point, and InverseLerp then runs from the starting distance down to 0.

SetEnemyTarget is public and guards against a second call while homing by keeping enemyTargetPos. The captured distance has to follow the same rule. If it were taken again halfway, a missile 2 units out would treat 2 as its new starting distance and fall back to the slow rate, which tells the player the danger is receding. So the capture and the phase reset go inside the same !movingToPlayer condition as the target point. A repeated call still assigns the full color, and the next step resumes the blink from its stored phase.

The object goes back through PoolDestroySelf, so it is probably reused. A shot can finish mid-fade and leave a dimmed color on the renderer, but the next target assignment writes the full color again, and the phase and distance are renewed with the new point. That needs movingToPlayer to be false again by then, which the existing capture of the target point already depends on, so I add no new requirement there.

The option is off by default. Missile prefabs that already exist take the field's initial value, and with it false the homing branch skips the blink entirely, leaving the fill at the color SetEnemyTarget assigned. The movement, the finish check below it and the explosion are not involved, since the blink only reads positions and writes one color. Difficulty does not shift anywhere without a designer choosing it.

The tunable values use Range attributes, which keep the inspector within sensible bounds. The rates stop at 12 per second because the wave is sampled once per physics step: at 0.02 seconds that still leaves about four samples per blink, and far above that the marker would flicker irregularly instead of pulsing. The lowest opacity runs from 0 to 1, where 1 amounts to no fade.

A play mode test should pin down a few things. With the option off, the fill's color stays equal to the UI color through the whole homing phase. With it on, the alpha stays between the lowest opacity and the full value, the outline color does not move, and the fill is at full alpha once the missile is inside the solid distance. A second SetEnemyTarget call during homing should leave the pace unchanged, and a reused missile should start its next warning at full color.

@@ -3,7 +3,8 @@
  * player, places a warning marker just below that player and homes in on that fixed point. While
  * homing, FixedUpdate steers the rigidbody directly instead of using the base velocity and ends
  * the shot once the missile crosses the target's height. Every removal spawns a small explosion at
- * the warning marker.
+ * the warning marker. Optionally the marker blinks while the missile is homing, faster the closer
+ * it gets to that point, and then holds solid for the last stretch.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,22 @@
     [SerializeField] private SpriteRenderer srWarning;
     [SerializeField] private SpriteRenderer srWarningOutline;
 
+    [Header("Warning Blink")]
+    [Tooltip("Blink the warning marker while homing, faster the closer the missile gets.")]
+    [SerializeField] private bool warningBlinks = false;
+    [Tooltip("Blinks per second when homing starts.")]
+    [Range(0f, 12f)]
+    [SerializeField] private float warningBlinkRateFar = 2f;
+    [Tooltip("Blinks per second just before the marker turns solid.")]
+    [Range(0f, 12f)]
+    [SerializeField] private float warningBlinkRateNear = 8f;
+    [Tooltip("Lowest opacity of a blink, as a fraction of the marker's normal opacity.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float warningBlinkMinAlpha = 0.25f;
+    [Tooltip("Distance to the target point at which the marker stops blinking and stays solid.")]
+    [Range(0f, 5f)]
+    [SerializeField] private float warningSolidDistance = 0.5f;
+
     /// <summary>
     /// Marker height, 0.25 below the target point; -1 means no target has been set yet.
     /// </summary>
@@ -30,6 +47,20 @@
     private Vector3 enemyTargetPos = Vector3.zero;
     private bool movingToPlayer = false;
     private bool targetIsUp = false;
+
+    /// <summary>
+    /// Marker color at full strength. Every blink fades from this one, never from the color that is
+    /// already on the renderer.
+    /// </summary>
+    private Color warningColor = Color.white;
+    /// <summary>
+    /// Distance to the target point when homing started, captured together with that point.
+    /// </summary>
+    private float warningStartDistance = 0f;
+    /// <summary>
+    /// Position inside the current blink, from 0 to 1; 0 is full opacity and 0.5 the lowest.
+    /// </summary>
+    private float warningBlinkPhase = 0f;
 
     private Transform warningTrans;
     private Transform enemyTarget;
@@ -78,6 +109,9 @@
             rb.MovePosition(targetPos);
 
             warningTrans.position = new Vector2(enemyTargetPos.x, targetPosY);
+
+            if (warningBlinks)
+                UpdateWarningBlink();
 
             // The shot ends once the missile reaches or passes the target's height in the
             // direction it was heading, rather than when it reaches the exact point.
@@ -123,7 +157,13 @@
     {
         enemyTarget = _trans;
         if (!movingToPlayer)
+        {
             enemyTargetPos = enemyTarget.position;
+            // Captured only with a new target point, so a later target update does not slow the
+            // blink down again.
+            warningStartDistance = Vector2.Distance(trans.position, enemyTargetPos);
+            warningBlinkPhase = 0f;
+        }
 
         targetPosY = enemyTargetPos.y - (0.25f);
 
@@ -134,7 +174,8 @@
         srWarning.enabled = true;
         srWarningOutline.enabled = true;
 
-        srWarning.color = MainManager.Instance.GetUIColor();
+        warningColor = MainManager.Instance.GetUIColor();
+        srWarning.color = warningColor;
         srWarningOutline.color = OptionsManager.Instance.GetColorWhite();
 
         aimAngle = CoolFunctions.GetAngleBetweenTwoPoints(centerTransform.position, enemyTargetPos);
@@ -142,6 +183,43 @@
         movingToPlayer = true;
     }
 
+    /// <summary>
+    /// Advances the marker's blink by one physics step. Only the fill fades; the outline stays
+    /// steady so the landing spot is readable at every moment.
+    /// </summary>
+    private void UpdateWarningBlink()
+    {
+        float remaining = Vector2.Distance(trans.position, enemyTargetPos);
+
+        // Last stretch: a solid marker means the impact is imminent.
+        if (remaining <= warningSolidDistance)
+        {
+            SetWarningOpacity(1f);
+            return;
+        }
+
+        // 0 where homing started, 1 where the marker turns solid.
+        float progress = Mathf.InverseLerp(warningStartDistance, warningSolidDistance, remaining);
+        float rate = Mathf.Lerp(warningBlinkRateFar, warningBlinkRateNear, progress);
+
+        // The phase is accumulated because the rate changes on the way; rate * elapsed time would
+        // rescale the blinks already shown and speed up far beyond the near rate.
+        warningBlinkPhase = Mathf.Repeat(warningBlinkPhase + rate * Time.fixedDeltaTime, 1f);
+
+        float wave = (Mathf.Cos(warningBlinkPhase * 2f * Mathf.PI) + 1f) * 0.5f;
+        SetWarningOpacity(Mathf.Lerp(warningBlinkMinAlpha, 1f, wave));
+    }
+
+    /// <summary>
+    /// Shows the marker at a fraction of its normal opacity, where 1 is the unfaded color.
+    /// </summary>
+    private void SetWarningOpacity(float _opacity)
+    {
+        Color faded = warningColor;
+        faded.a *= _opacity;
+        srWarning.color = faded;
+    }
+
     private void ShotFinished()
     {
         srWarning.enabled = false;
